A test that builds a terminal switches on simulated lock controllers process-wide and has to switch them off again by hand at its end. When an assertion fails first, that reset never runs. If database validation fails while the terminal is being built, the controllers stay set and the service provider is never disposed. Disposing a terminal should always leave no simulated controllers behind.

The constructor calls SetControllers with the string it is given. That writes SIMULATED_LOCK_CONTROLLERS into the process environment. It then deletes the database file, builds the service provider and, unless told not to, waits on DbStructureManagement.ValidateDb. Dispose only disposes the provider. The environment variable outlives the terminal. Tests therefore end with a manual Terminal.SetControllers(""), but that line sits after the assertions. A failing Assert.True throws past it, while the using declaration still disposes the terminal. The cleanup that should always happen is tied to the one path that is not guaranteed. Take a test that builds new Terminal("/dev/ttySIM3:1:2") and fails an assertion. Today the variable still reads "/dev/ttySIM3:1:2" after the test. With the change, Dispose sets it back to "", which is the value the tests restore by hand today.

The next Terminal constructor overwrites the variable anyway, so a later terminal is not confused by it. The risk is anything that reads the variable outside a terminal's lifetime. That is probably whatever keeps simulated bus state alive between service instances, which would explain why NewPort exists. There is a second gap. If ValidateDb throws, the constructor throws, the caller never gets an instance, and neither the provider nor the controllers are cleaned up.

I considered restoring whatever value the variable held before construction instead of clearing it. Tests sometimes call SetControllers themselves, before or during a terminal's life, with values such as "{port}:1:10". Restoring a captured value could hand one test's controllers back to the next. Clearing to "" matches what the tests already do by hand, so I use that. I also want the clearing to happen even if disposing the provider throws, so Dispose wraps the provider disposal in try with the reset in finally. In the constructor, a failure in ValidateDb is caught, Dispose runs, and the original exception is rethrown unchanged. _provider is assigned before validation, so Dispose has something to dispose there. ServiceProvider tolerates being disposed twice, so a rare double call does no harm.

Callers keep working exactly as now. The explicit Terminal.SetControllers("") at the end of tests becomes redundant but harmless. A test may call SetControllers mid-test to change the bus, as the lock tests do with "{port}:2:2". That still takes effect for the rest of the test, because nothing clears the variable until disposal. Passing validateDb: false skips the try body's work and behaves as before.

A test should pin down two things. After a using block around new Terminal("/dev/ttySIMx:1:2") ends, Environment.GetEnvironmentVariable("SIMULATED_LOCK_CONTROLLERS") should come back empty. The same should hold when the block is left by an exception.

@@ -41,7 +41,16 @@
         services.AddSingleton<IVisitService, VisitService>();
         _provider = services.BuildServiceProvider();
 
-        if (validateDb) DbStructureManagement.ValidateDb().Wait();
+        try
+        {
+            if (validateDb) DbStructureManagement.ValidateDb().Wait();
+        }
+        catch
+        {
+            // A terminal that never reaches the caller cannot be disposed by it.
+            Dispose();
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => _provider.GetRequiredService<T>();
@@ -75,5 +84,19 @@
         return false;
     }
 
-    public void Dispose() => _provider.Dispose();
+    /// <summary>
+    /// Disposes the services and takes the simulated controllers off the bus again, so a test that
+    /// fails before resetting them does not leave them behind.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            _provider.Dispose();
+        }
+        finally
+        {
+            SetControllers("");
+        }
+    }
 }
